A paragraph can store each indent twice, in twips and in hundredths of a character. Spacing before and after is likewise stored in twips and in hundredths of a line, with an automatic flag on top. Nothing decides which value counts, so reading the twips member alone can give the wrong distance, and writing one unit leaves the other stale.

Callers should be able to get each distance in twips, given the character width or line height, and set it in either unit without leaving a conflicting value behind. Existing properties must behave as before.

The class describes itself as plain storage whose members only hold values. That is fine for most paragraph properties, but five distances are stored more than once. The right indent is in DxaRight and DxcRight, the left indent in DxaLeft and DxcLeft, and the first line indent in DxaLeft1 and DxcLeft1. The space above and below the paragraph is in DyaBefore and DyaAfter, and again in DylBefore and DylAfter.

These members are independent. The setter of DxcLeft writes field_74_dxcLeft and nothing else, so the twips member has no idea that a character indent now exists. The comments beside the twips members speak of twips and never mention the other unit. Someone who reads DxaLeft has no hint that it may not be the whole answer.

A concrete case shows the harm. Take a paragraph with DxaLeft at 720, then set DxcLeft to 200, which is two characters. DxaLeft still reads 720. If the '0' glyph is 240 twips wide, two characters are 480 twips, so a caller that only looks at DxaLeft is off by 240 twips. With the new members, ResolveDxaLeft(240) returns 480, because the character value is not zero and therefore wins.

The opposite direction is just as awkward. If a caller wants that same paragraph to have an indent of 1440 twips and only stores 1440 in DxaLeft, the 200 in DxcLeft survives and still outranks it. The next resolution would give 480 again. ReplaceDxaLeft(1440) stores the twips and sets the character value to zero, so ResolveDxaLeft(240) then gives 1440.

So I need three operations per distance: resolve it to twips, replace it in twips, and replace it in the relative unit. The third stores the relative value and also writes the converted distance into the twips member. ReplaceDxcLeft(200, 240) leaves DxcLeft at 200 and DxaLeft at 480, which means code that only knows the twips member also gets a sensible number.

The precedence rule is a decision, and I want it written down in the comments. A non-zero relative value wins and zero means it is not in use. The fields start at zero, so zero cannot be told apart from never having been set, and treating it as absent is the only reading that keeps ordinary twips paragraphs intact. I believe this matches how the format is meant to be read, but it should still be checked against real documents.

I considered putting the logic into the existing setters, so that storing DxaLeft would clear DxcLeft. I reject that. Code that fills the properties one at a time, as a reader of stored paragraph properties probably does, would lose whichever unit arrives first, and the outcome would depend on the order. Changing the existing getters is no better, since they have no character width to work with. ParagraphFormattingModelImpl derives from this class and implements ParagraphFormattingModel, AbsolutePositioningModel and ICloneable on top of it, so the raw properties have to keep meaning what they mean now. Separate members leave them alone.

The character width and line height have to come from the caller. The comment on DxcRight defines a character as the width of the '0' glyph in the paragraph's font, and the members I am working with hold only numbers, not font measurements. Passing the measurement in twips keeps this class free of layout work. Both units are hundredths, so one conversion serves characters and lines alike.

An unknown measurement needs different treatment on each side. When resolving, a width or height of zero or less falls back to the twips value, because there is a second stored answer and it is the best one available. When replacing in the relative unit there is nothing to fall back to: keeping the old twips would bring back exactly the stale pair I am trying to prevent. That case throws an ArgumentException. The conversion runs before the relative field is assigned, so a rejected call leaves the paragraph as it was.

Spacing has one more input. The comment that follows DylAfter says that when the flag is 1, dyaBefore is cleared prior to usage. I take an automatic flag to suppress the line-based value as well, since that value describes the same distance in another unit. ResolveDyaBefore and ResolveDyaAfter therefore return 0 whenever their flag is non-zero. With DylBefore at 50 and a line height of 276, the resolved space is 138 with the flag at 0 and 0 with the flag at 1. Replacing the spacing in either unit also turns the flag off, because otherwise the distance just given would be ignored.

Rounding deserves some care because first line indents can be negative for hanging paragraphs. Plain integer division by 100 cuts toward zero. I add half a unit in the direction of the sign first, so a DxcLeft1 of -150 at a width of 115, which is exactly -172.5 twips, becomes -173, and the positive counterpart becomes 173. An indent and a hanging indent of the same size then stay the same size. The product is computed as a long, so the multiplication itself cannot overflow.

I keep the prefix names of the stored members, such as ResolveDxaRight and ReplaceDxcRight, rather than inventing friendlier ones. The derived class and its interfaces probably already use friendlier names for indents and spacing, and sharing one would hide a member or confuse the two meanings. The stored prefix also makes it obvious which pair of properties a method works on.

The comments need to follow. The opening statement that members only hold values stops being true, so it has to say that the properties are plain storage while the Resolve and Replace methods reconcile the duplicated distances. Each twips property gets a short remark naming its counterpart and the method that takes both into account, since the twips member is where a reader is most likely to stop too early.

Tests can use a small derived type, as the class is abstract. They should pin the fallback when the relative value is zero, the precedence when it is not, and the fallback for a measurement of zero. They should also cover rounding for both signs, the automatic flag winning over both units, and each replacement leaving a pair that resolves to the distance just given. One more test should confirm that a rejected measurement throws and changes none of the stored values, and another that assigning a raw property still touches only that property.

@@ -6,8 +6,12 @@
      */
     internal abstract class PAPAbstractType {
         /// <summary>
-        /// Plain storage for the paragraph properties. The members here only hold values and have
-        /// no parsing or writing logic. Every field starts at zero or null, so reference members
+        /// Storage for the paragraph properties. The properties here only hold values, and there is
+        /// no parsing or writing logic. Indents and spacing are stored both in twips and in a
+        /// relative unit (characters or lines). The raw properties do not keep the two in step; the
+        /// Resolve methods pick the value that counts and the Replace methods set a distance without
+        /// leaving a conflicting one behind.
+        /// Every field starts at zero or null, so reference members
         /// such as Lspd, the BorderCode members, Shd, Dcs, DttmPropRMark and all arrays stay null
         /// until a caller assigns them.
         /// </summary>
@@ -231,6 +235,8 @@
         /// <summary>
         ///Right indent
         ///          Operand is a short, signed integer (measured in twips).
+        ///          This is the raw value. A non-zero DxcRight takes precedence over it,
+        ///          see ResolveDxaRight.
         /// </summary>
         public int DxaRight {
             get { return field_19_dxaRight; }
@@ -242,6 +248,8 @@
         /// <summary>
         ///Left indent
         ///          Operand is a word, measured in twips.
+        ///          This is the raw value. A non-zero DxcLeft takes precedence over it,
+        ///          see ResolveDxaLeft.
         /// </summary>
         public int DxaLeft {
             get { return field_20_dxaLeft; }
@@ -253,6 +261,8 @@
         /// <summary>
         ///Left indent for first line of para.
         ///          Operand is a signed short in twips.
+        ///          This is the raw value. A non-zero DxcLeft1 takes precedence over it,
+        ///          see ResolveDxaLeft1.
         /// </summary>
         public int DxaLeft1 {
             get { return field_21_dxaLeft1; }
@@ -275,6 +285,8 @@
 
         /// <summary>
         ///Vertical before paragraph.
+        ///          This is the raw value. FDyaBeforeAuto and a non-zero DylBefore take
+        ///          precedence over it, see ResolveDyaBefore.
         ///          Operand is a word containing the distance in twips.
         /// </summary>
         public int DyaBefore {
@@ -286,6 +298,8 @@
 
         /// <summary>
         ///Vertical after paragraph.
+        ///          This is the raw value. FDyaAfterAuto and a non-zero DylAfter take
+        ///          precedence over it, see ResolveDyaAfter.
         ///          Operand is a word containing the distance in twips.
         /// </summary>
         public int DyaAfter {
@@ -823,6 +837,7 @@
         ///Right indent in character units. This value is specified in
         ///          one-hundredths of a character, where a character is defined as
         ///          being the width of the '0' (zero) glyph in the paragraph's font.
+        ///          Zero means that the indent is given by DxaRight.
         /// </summary>
         public short DxcRight {
             get { return field_73_dxcRight; }
@@ -832,6 +847,33 @@
         private short field_73_dxcRight;
 
         /// <summary>
+        /// Gets the right indent in twips, taken from DxcRight when that is not zero and from
+        /// DxaRight otherwise. characterWidth is the width of the '0' glyph in twips. A width of
+        /// zero or less counts as unknown, and DxaRight is returned.
+        /// </summary>
+        public int ResolveDxaRight(int characterWidth) {
+            return ResolveDistance(field_19_dxaRight, field_73_dxcRight, characterWidth);
+        }
+
+        /// <summary>
+        /// Sets the right indent in twips and clears DxcRight, which would otherwise still take
+        /// precedence.
+        /// </summary>
+        public void ReplaceDxaRight(int twips) {
+            field_19_dxaRight = twips;
+            field_73_dxcRight = 0;
+        }
+
+        /// <summary>
+        /// Sets the right indent in one-hundredths of a character and stores the same distance in
+        /// DxaRight. characterWidth is in twips and must be greater than zero.
+        /// </summary>
+        public void ReplaceDxcRight(short hundredths, int characterWidth) {
+            field_19_dxaRight = ToTwips(hundredths, characterWidth);
+            field_73_dxcRight = hundredths;
+        }
+
+        /// <summary>
         ///Left indent in character units, measured from the
         ///          paragraph's left margin.
         /// </summary>
@@ -843,6 +885,33 @@
         private short field_74_dxcLeft;
 
         /// <summary>
+        /// Gets the left indent in twips, taken from DxcLeft when that is not zero and from DxaLeft
+        /// otherwise. characterWidth is the width of the '0' glyph in twips. A width of zero or
+        /// less counts as unknown, and DxaLeft is returned.
+        /// </summary>
+        public int ResolveDxaLeft(int characterWidth) {
+            return ResolveDistance(field_20_dxaLeft, field_74_dxcLeft, characterWidth);
+        }
+
+        /// <summary>
+        /// Sets the left indent in twips and clears DxcLeft, which would otherwise still take
+        /// precedence.
+        /// </summary>
+        public void ReplaceDxaLeft(int twips) {
+            field_20_dxaLeft = twips;
+            field_74_dxcLeft = 0;
+        }
+
+        /// <summary>
+        /// Sets the left indent in one-hundredths of a character and stores the same distance in
+        /// DxaLeft. characterWidth is in twips and must be greater than zero.
+        /// </summary>
+        public void ReplaceDxcLeft(short hundredths, int characterWidth) {
+            field_20_dxaLeft = ToTwips(hundredths, characterWidth);
+            field_74_dxcLeft = hundredths;
+        }
+
+        /// <summary>
         ///First line indent in character units, relative
         ///          to Sprm.sprmPDxcLeft1, measured from the paragraph's left
         ///          indent.
@@ -855,6 +924,34 @@
         private short field_75_dxcLeft1;
 
         /// <summary>
+        /// Gets the first line indent in twips, taken from DxcLeft1 when that is not zero and from
+        /// DxaLeft1 otherwise. The result is negative for a hanging indent. characterWidth is the
+        /// width of the '0' glyph in twips. A width of zero or less counts as unknown, and DxaLeft1
+        /// is returned.
+        /// </summary>
+        public int ResolveDxaLeft1(int characterWidth) {
+            return ResolveDistance(field_21_dxaLeft1, field_75_dxcLeft1, characterWidth);
+        }
+
+        /// <summary>
+        /// Sets the first line indent in twips and clears DxcLeft1, which would otherwise still
+        /// take precedence.
+        /// </summary>
+        public void ReplaceDxaLeft1(int twips) {
+            field_21_dxaLeft1 = twips;
+            field_75_dxcLeft1 = 0;
+        }
+
+        /// <summary>
+        /// Sets the first line indent in one-hundredths of a character and stores the same distance
+        /// in DxaLeft1. characterWidth is in twips and must be greater than zero.
+        /// </summary>
+        public void ReplaceDxcLeft1(short hundredths, int characterWidth) {
+            field_21_dxaLeft1 = ToTwips(hundredths, characterWidth);
+            field_75_dxcLeft1 = hundredths;
+        }
+
+        /// <summary>
         ///Vertical spacing above the paragraph in lines. This value is
         ///          expressed in one-hundredths of a line.
         /// </summary>
@@ -866,6 +963,40 @@
         private short field_76_dylBefore;
 
         /// <summary>
+        /// Gets the space above the paragraph in twips. It is zero when FDyaBeforeAuto is set.
+        /// Otherwise it is taken from DylBefore when that is not zero, and from DyaBefore when it
+        /// is. lineHeight is in twips. A height of zero or less counts as unknown, and DylBefore is
+        /// then ignored.
+        /// </summary>
+        public int ResolveDyaBefore(int lineHeight) {
+            if (field_78_fDyaBeforeAuto != 0) {
+                return 0;
+            }
+            return ResolveDistance(field_23_dyaBefore, field_76_dylBefore, lineHeight);
+        }
+
+        /// <summary>
+        /// Sets the space above the paragraph in twips and clears DylBefore and FDyaBeforeAuto,
+        /// which would otherwise still take precedence.
+        /// </summary>
+        public void ReplaceDyaBefore(int twips) {
+            field_23_dyaBefore = twips;
+            field_76_dylBefore = 0;
+            field_78_fDyaBeforeAuto = 0;
+        }
+
+        /// <summary>
+        /// Sets the space above the paragraph in one-hundredths of a line, stores the same distance
+        /// in DyaBefore and clears FDyaBeforeAuto. lineHeight is in twips and must be greater than
+        /// zero.
+        /// </summary>
+        public void ReplaceDylBefore(short hundredths, int lineHeight) {
+            field_23_dyaBefore = ToTwips(hundredths, lineHeight);
+            field_76_dylBefore = hundredths;
+            field_78_fDyaBeforeAuto = 0;
+        }
+
+        /// <summary>
         ///Vertical spacing below the paragraph in lines. This value is
         ///          expressed in one-hundredths of a line.
         /// </summary>
@@ -875,6 +1006,65 @@
         }
 
         private short field_77_dylAfter;
+
+        /// <summary>
+        /// Gets the space below the paragraph in twips. It is zero when FDyaAfterAuto is set.
+        /// Otherwise it is taken from DylAfter when that is not zero, and from DyaAfter when it is.
+        /// lineHeight is in twips. A height of zero or less counts as unknown, and DylAfter is then
+        /// ignored.
+        /// </summary>
+        public int ResolveDyaAfter(int lineHeight) {
+            if (field_79_fDyaAfterAuto != 0) {
+                return 0;
+            }
+            return ResolveDistance(field_24_dyaAfter, field_77_dylAfter, lineHeight);
+        }
+
+        /// <summary>
+        /// Sets the space below the paragraph in twips and clears DylAfter and FDyaAfterAuto, which
+        /// would otherwise still take precedence.
+        /// </summary>
+        public void ReplaceDyaAfter(int twips) {
+            field_24_dyaAfter = twips;
+            field_77_dylAfter = 0;
+            field_79_fDyaAfterAuto = 0;
+        }
+
+        /// <summary>
+        /// Sets the space below the paragraph in one-hundredths of a line, stores the same distance
+        /// in DyaAfter and clears FDyaAfterAuto. lineHeight is in twips and must be greater than
+        /// zero.
+        /// </summary>
+        public void ReplaceDylAfter(short hundredths, int lineHeight) {
+            field_24_dyaAfter = ToTwips(hundredths, lineHeight);
+            field_77_dylAfter = hundredths;
+            field_79_fDyaAfterAuto = 0;
+        }
+
+        /// <summary>
+        /// Picks between the two stored forms of one distance. A relative value of zero means it is
+        /// not in use, and without a usable unit size it cannot be converted. Both cases fall back
+        /// to the twips value.
+        /// </summary>
+        private static int ResolveDistance(int twips, short hundredths, int unitInTwips) {
+            if (hundredths == 0 || unitInTwips <= 0) {
+                return twips;
+            }
+            return ToTwips(hundredths, unitInTwips);
+        }
+
+        /// <summary>
+        /// Converts one-hundredths of a character or line to twips. Halves are rounded away from
+        /// zero, so an indent and a hanging indent of the same size convert to the same size.
+        /// </summary>
+        private static int ToTwips(short hundredths, int unitInTwips) {
+            if (unitInTwips <= 0) {
+                throw new System.ArgumentException("The character width or line height must be greater than zero.");
+            }
+            long product = (long)hundredths * unitInTwips;
+            long half = product < 0 ? -50 : 50;
+            return (int)((product + half) / 100);
+        }
 
         /// <summary>
         ///If 1, clear dyaBefore prior to usage.
